RequestStreamRegistry.DiscardAll spells out its own way of taking a stream out of the map, although the registry already has a removal operation, and it needs nested blocks and a hand-filled list to do so. Simplify it so removal logic lives in one place, with closing behaviour unchanged.

DiscardAll walks the keys, calls TryRemove on each, and adds every stream it obtains to a list it creates up front. Only afterwards does it loop over the distinct entries and send SESSION_CLOSED. The removal step repeats what the registry's own Remove method does for a single path: take the entry out and hand back the stream, or null when nothing is there. The rest is bookkeeping around that duplicate.

I want the method to read as one sequence: take the keys, Remove each, drop the nulls, keep distinct streams, then notify. Calling streams.Clear() after copying the values would be shorter, but a stream registered between the copy and the clear would vanish without being told. The comment at the top of the method promises that such a stream is either notified or stays registered, so removal has to remain per path.

The LINQ chain is lazy, so it has to end in ToList. Without it, removals and OnError calls would interleave, and a callback that registers or removes streams could affect the sweep halfway through. A path that another thread removes first yields null and is filtered out, just as a failed TryRemove is skipped today. The one theoretical difference is a null stored as a stream: today it reaches the loop and fails on OnError, whereas the filter skips it. Messaging always registers a newly built InternalRequestStream, so that should not arise. With List gone, I expect the System.Collections.Generic import to have no remaining use, so it goes too.

Take stream A under "a" and "b", and B under "c". Today the list holds A twice and B once, and Distinct reduces that to one call each. The new chain produces the same two streams and the same two calls. If "c" disappears during the sweep, both versions notify only A. A test should pin down the single notification for a stream on two paths, and that every path is already gone when the first OnError arrives.

@@ -1,7 +1,6 @@
 namespace EvteNex.ClientInterface.Client.Internal.Streams
 {
     using System.Collections.Concurrent;
-    using System.Collections.Generic;
     using System.Linq;
 
     using EvteNex.ClientInterface.Client.Callbacks;
@@ -77,17 +76,16 @@
         {
             // Each stream is removed one by one, so one registered while this runs is either
             // removed and notified here or stays registered.
-            var oldStreams = new List<IInternalRequestStream>();
-            foreach (string path in this.streams.Keys)
-            {
-                if (this.streams.TryRemove(path, out var requestStream))
-                {
-                    oldStreams.Add(requestStream);
-                }
-            }
+            // Remove returns null for a path that another thread has removed first, and ToList
+            // completes every removal before any stream is notified.
             // Distinct means a stream registered under several paths receives SESSION_CLOSED only
             // once.
-            foreach (IInternalRequestStream requestStream in oldStreams.Distinct())
+            var oldStreams = streams.Keys
+                .Select(path => Remove(path))
+                .Where(removedStream => removedStream != null)
+                .Distinct()
+                .ToList();
+            foreach (IInternalRequestStream requestStream in oldStreams)
             {
                 requestStream.OnError(
                     ErrorReason.SESSION_CLOSED);
